The assignable type validator cannot be used usefully with an open generic base type. If a member is declared with something like typeof(IList<>), a List<int> is rejected with a ValidationException, even though it plainly implements that interface, and the same happens with classes derived from a generic base class. Please make an open generic base type accept any type that is, inherits from or implements some construction of it, whatever the type arguments are. Types unrelated to it must still fail as now, and results for all other base types must not change. The documentation should describe this.

The whole decision in this validator comes down to one condition in ValidateType: if this.baseType.IsAssignableFrom(type) is false, a ValidationException is thrown. For an ordinary class or interface that is exactly the right question, because the runtime answers it in terms of storing a value of one type in a variable of the other.

It stops being the right question when the base type is a generic type definition. The constructor stores whatever Type it receives, and typeof(IList<>) is a perfectly legal argument, in an attribute as much as in a direct call. But no variable can ever have the type IList<>, so the runtime does not regard List<int> as assignable to it. What List<int> implements is IList<int>, which is a different Type object from the definition.

The effect is that a declaration that reads naturally, namely that this must be some kind of list, compiles, constructs without complaint and then refuses practically every value. Only the definition compared with itself gets through. The author of such a declaration cannot fall back on a closed type either, since IList<int> is too narrow and a non-generic base type exists only for some generic families.

Take a validator built with typeof(IList<>) and a value that is an instance of List<int>. The last line of Validate passes value.GetType(), so ValidateType receives List<int>. Today IsAssignableFrom returns false and the exception is thrown. With the new check that first answer is still false, but the base type is a generic definition and an interface, so the interfaces of List<int> are examined. IList<int> is among them, its generic type definition is IList<>, and the value passes.

Now take typeof(Exception) as the base type, which is how the existing validator test declares it. An ArgumentException passes at the first IsAssignableFrom call, as it does now. An int fails that call, the base type is not a generic definition, and the answer is false immediately, so the same exception follows. For any base type that is not a generic definition, the new code therefore reaches the same verdict as the single condition does today.

I keep IsAssignableFrom as the first step even for generic definitions, rather than replacing it with the new comparison. It already accepts the definition compared with itself, and keeping it in front means the change can only turn rejections into acceptances, never the reverse. That is easy to reason about, and the extra call costs very little.

One alternative is to close the base type with the type arguments of the candidate and then ask IsAssignableFrom again. I reject that, because the arguments of the candidate need not line up with those of the base. A non-generic class can implement IList<string>, and a class with two parameters can implement an interface with one. MakeGenericType would also throw when a constraint is broken. Comparing generic type definitions avoids all of this, since it only asks where each type in the hierarchy came from.

The search differs by the kind of base type. An interface definition can only be matched through GetInterfaces, which already returns inherited interfaces, so no recursion is needed. It does not return the type itself, though, and a candidate can be an interface such as IList<int>, so the type has to be tested before its interfaces. Any other definition, whether class, struct or delegate, is matched by following BaseType upwards until it becomes null, starting from the type itself.

Candidates that are open themselves deserve a thought. The interfaces of typeof(List<>) are constructed over the type parameter of List<>, so IList<> as a base type does not accept it through IsAssignableFrom. Since I compare definitions, it now passes, which is consistent: every construction of List<> implements some construction of IList<>. When a Type rather than an instance is being validated, this is probably a useful case, for instance for a setting that names an open implementation type.

Some neighbouring cases come out naturally. An int[] implements IList<int> and is accepted for IList<>, while an int implements no list interface and is still refused. A class deriving from List<string> is accepted for List<>, but a type that merely implements IList<string> is not, because List<> is a class and only the inheritance chain counts. I think that matches what a reader of the declaration expects.

Whether the base type is a generic definition never changes after construction, so I record it in a read-only field beside baseType when the constructor stores it. IsGenericTypeDefinition is the right property, as opposed to ContainsGenericParameters: the latter is also true for partly constructed types, whose meaning is less clear and which typeof cannot express with some arguments left out. Those keep the present behaviour.

On the calling side, the attribute creates the validator with new AssignableTypeValidator(this.baseType), so the constructor signature has to stay as it is. It does, and so does the BaseType property, which still returns the very Type that was passed in, not some construction of it. No new public member is required. The one thing a caller notices is that values formerly rejected against an open generic base type are now accepted, along with documentation that says so.

The comments need care as well. The one above ValidateType explains the check purely in terms of IsAssignableFrom, which would no longer be the full story, so it has to describe the outcome and leave the matching rules to the new method. Its example with string and object remains true and is worth keeping. The summaries on the class, the constructor parameter, the property and Validate should each state the open generic rule where a user would look for it.

A test should pin both directions. With typeof(IList<>), a List<int> instance, an int[] and the types IList<int> and List<> should pass, and an int instance should raise ValidationException. With typeof(List<>), a subclass of List<string> should pass, whereas a string array should fail, since it implements IList<string> but does not derive from List<>. Finally, a closed base such as IList<int> should still refuse a List<string>, which proves that the looser matching applies only to definitions.

@@ -8,11 +8,19 @@
     /// <summary>
     /// Validator indicating whether a type can be assigned to type of the value.
     /// </summary>
+    /// <remarks>
+    /// When the base type is a generic type definition such as <c>IList&lt;&gt;</c>, a type is
+    /// accepted if it is, inherits from or implements any construction of that definition,
+    /// whatever the type arguments are.
+    /// </remarks>
     public class AssignableTypeValidator : ValidatorBase
     {
         #region Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Type baseType;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool isGenericDefinition;
         #endregion
 
         #region Constructors
@@ -20,7 +28,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AssignableTypeValidator"/> class.
         /// </summary>
-        /// <param name="baseType">The type allowed to be assignable.</param>
+        /// <param name="baseType">
+        /// The type allowed to be assignable. A generic type definition stands for all of its
+        /// constructions.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="baseType"/> was <c>null</c>.</para>
         /// </exception>
@@ -32,12 +43,14 @@
             }
 
             this.baseType = baseType;
+            this.isGenericDefinition = baseType.IsGenericTypeDefinition;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the type associated with this instance.
+        /// Gets the type associated with this instance. A generic type definition is returned as
+        /// it was given.
         /// </summary>
         public Type BaseType
         {
@@ -51,14 +64,16 @@
         #region Methods
         #region Public
         /// <summary>
-        /// Checks whether the target's type can be assignable.
+        /// Checks whether the target's type can be assignable. If the base type is a generic type
+        /// definition, the target's type has to match one of its constructions.
         /// </summary>
         /// <param name="value">The value to be validated.</param>
         /// <param name="memberInfo">Information about a source value.</param>
         /// <exception cref="ValidationException">
         /// <para><paramref name="value"/> was not instance of any constructors about <see cref="Type"/>.</para>
         /// -or-
-        /// <para>Type was not assignable.</para>
+        /// <para>Type was not assignable, nor related to any construction of the base type when
+        /// that is a generic type definition.</para>
         /// </exception>
         public override void Validate(object value, MemberInfo memberInfo)
         {
@@ -126,13 +141,13 @@
         }
 
         /// <summary>
-        /// IsAssignableFrom checks whether a value of the given type can be stored in the base
-        /// type. For example, a string value passes when the base type is object, but an object
-        /// value fails when the base type is string.
+        /// Throws when the given type does not satisfy the base type. For example, a string value
+        /// passes when the base type is object, but an object value fails when the base type is
+        /// string.
         /// </summary>
         private void ValidateType(Type type, MemberInfo memberInfo)
         {
-            if (!this.baseType.IsAssignableFrom(type))
+            if (!this.IsAssignable(type))
             {
                 throw new ValidationException(
                     Utility.Format(
@@ -142,6 +157,74 @@
                     memberInfo);
             }
         }
+
+        /// <summary>
+        /// Determines whether the given type satisfies the base type.
+        /// </summary>
+        private bool IsAssignable(Type type)
+        {
+            // Decides for every base type that is not a generic type definition, and also accepts
+            // a definition compared with itself.
+            if (this.baseType.IsAssignableFrom(type))
+            {
+                return (true);
+            }
+
+            if (!this.isGenericDefinition)
+            {
+                return (false);
+            }
+
+            return (this.baseType.IsInterface
+                ? this.ImplementsConstruction(type)
+                : this.InheritsConstruction(type));
+        }
+
+        /// <summary>
+        /// Determines whether the given type is or implements a construction of the base type.
+        /// </summary>
+        private bool ImplementsConstruction(Type type)
+        {
+            // GetInterfaces leaves out the type itself, which may be an interface too.
+            if (this.IsConstruction(type))
+            {
+                return (true);
+            }
+
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (this.IsConstruction(interfaceType))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Determines whether the given type is or inherits from a construction of the base type.
+        /// </summary>
+        private bool InheritsConstruction(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (this.IsConstruction(current))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Determines whether the given type itself was constructed from the base type.
+        /// </summary>
+        private bool IsConstruction(Type type)
+        {
+            return (type.IsGenericType && type.GetGenericTypeDefinition() == this.baseType);
+        }
         #endregion
         #endregion
     }
